Cancelling a reload part way through leaves the weapon's line-of-sight objects hidden. The reload hides them when it starts, and only a completed reload shows them again. After a cancel, the owner should see them again straight away. Remote copies should stay unchanged.

ReloadWaiter calls LosSetactive(false) as its first step. It then waits out the reload interval, and only after the wait does it call LosSetactive(true). StopReloading clears isReloading and stops reloadCoroutine, but it never restores those objects. So any cancelled reload leaves the line-of-sight objects switched off. They stay off until some later reload runs to completion. If the clip is already full, ReloadWeapon refuses to start one, so the objects can stay hidden for a long time. StopReloading is public and is probably called when the player changes weapon, which makes this path common.

I want StopReloading to undo what the running ReloadWaiter has already done. That is the LOS hiding and nothing more. No ammo moves, as the summary says. The restore must only happen when a reload was actually running, which isReloading tells me. It must also only happen on the owner (Me), because remote copies switch these objects off at Start and must keep them off. I also set reloadCoroutine to null once it is stopped, and again when ReloadWaiter finishes on its own. That way the field only points at a reload that is really in progress. The missile model needs no handling here: ReloadWaiter re-shows it only after a completed reload, and a cancel leaves the clip as it was.

Take an owner who starts a reload and then switches weapon halfway. Today isReloading becomes false and every object in WeaponsLos stays inactive. With the change, every object in WeaponsLos becomes active again at the moment of the cancel. If StopReloading is called while no reload is running, isReloading is false, so nothing is toggled and the call stays harmless. The same holds for a second call in a row, and for any call on a remote copy.

A test should start a reload on the owner, call StopReloading before the interval passes, and expect the WeaponsLos objects to be active with the clip and ammo unchanged. It should also call StopReloading on a remote copy and expect the objects to stay inactive.

@@ -201,13 +201,20 @@
     }
 
 	/// <summary>
-	/// Cancels a reload without moving any ammo into the clip.
+	/// Cancels a reload without moving any ammo into the clip, and on the owner shows the
+	/// line-of-sight objects again that the reload hid.
 	/// </summary>
 	public void StopReloading () {
-		isReloading = false;
 		if (reloadCoroutine != null) {
 			StopCoroutine (reloadCoroutine);
+			reloadCoroutine = null;
 		}
+		// ReloadWaiter hides the line-of-sight objects when it starts, so a reload stopped part way
+		// must show them again. Remote copies keep them off as set at Start.
+		if (isReloading && Me) {
+			LosSetactive (true);
+		}
+		isReloading = false;
 	}
 
     IEnumerator ReloadWaiter() {
@@ -217,6 +224,7 @@
         yield return new WaitForSeconds(WeaponCommonProperties.getReloadInterval(WeaponIndex)) ;
         reloadSetAmmo();
         isReloading = false;
+        reloadCoroutine = null;
         LosSetactive(true);
         weaponAssets.RpgMissileReference.SetActive(true);
     }
